When the messenger session test fails, it says almost nothing about why. A wait that runs out only reports that true was expected, whether the contact handler was never called, called once, or called with the wrong list. A failure should say which expectation was missed, how long the test waited, and what contact updates had actually reached the handler. These hand-overs involve timing, so a failure may not repeat, and its message may be the only evidence.

The test raises two contact changes, waits up to 5000 ms on the contacts countdown, then looks in received for one entry per contact. Later it calls KeepAlive and waits up to 10000 ms for the shutdown signal. Both waits are bare Assert.True calls on a boolean, so a timeout yields only that true was expected and false was found. The contents of received, which would explain the first timeout, never get into the message.

The two Assert.Contains checks are a little better, since the library prints something of the collection. But the entries are tuples of lists of WCFContact, and how readable that comes out probably depends on the library version and on whether WCFContact has a useful text form. I want the output to be in the test's own terms: which list the contact came in, its ContactType and its GeneratedKey. Assert.Contains with a predicate takes no message, so I use Assert.True over received.Exists with the very same predicates. The condition is as strict as before; only the text on failure differs.

Writing to a test output helper is the other obvious route. It would need a constructor and a field, its namespace differs between versions of the library, and the text would sit apart from the assertion that failed. A message on the assertion is smaller and always travels with the failure. The descriptions are built with ConvertAll and string.Join, so no further import is needed.

Take a run where neither change arrives. Today the first wait reports just true against false. With the new lines it reports that not both contact changes reached the host within 5000 ms and that the contact handler was not called. Take another where both arrive but the found contact, whose key is k, comes alone in the second list instead of the first. The wait succeeds, the second lookup fails, and the message lists 2 calls, one of them reading update null, then merge with that contact's type and (key k). That points straight at the wrong list.

Order matters in one spot: arguments are evaluated left to right, so the wait finishes before the description is taken, and the text shows the state after the timeout rather than before it. The description is also built on success, which costs next to nothing, but it must therefore never throw. It handles a null list, a null contact and a null key. It locks received while reading, because calls probably come in on another thread. The predicates themselves I leave alone, including that an entry with both lists null would make them throw, since guarding that could let a run pass that fails today.

For the shutdown wait I add the same description, because a stray contact update arriving in place of the shutdown would be worth seeing. Assert.Equal on KeepAlive already prints the actual number and stays as it is. No new test case is called for: the timeouts, the predicates and their order are what this test pins down, and they all remain. The wording can be checked once by temporarily leaving out one of the OnContactFieldsChanged calls and reading the resulting message.

@@ -33,15 +33,19 @@
                 var found = new WCFContact { ContactType = WCFContactType.CommanderContactForContactIdChanged, GeneratedKey = "k" };
                 session.OnContactFieldsChanged(local);
                 session.OnContactFieldsChanged(found);
-                Assert.True(contacts.Wait(5000));
-                Assert.Contains(received, r => r.Item1 == null && r.Item2.Count == 1 && r.Item2[0] == local);
-                Assert.Contains(received, r => r.Item2 == null && r.Item1.Count == 1 && r.Item1[0] == found);
+                Assert.True(contacts.Wait(5000),
+                    "Not both contact changes reached the host within 5000 ms; " + DescribeUpdates(received));
+                Assert.True(received.Exists(r => r.Item1 == null && r.Item2.Count == 1 && r.Item2[0] == local),
+                    "The local contact was not handed over alone for merging; " + DescribeUpdates(received));
+                Assert.True(received.Exists(r => r.Item2 == null && r.Item1.Count == 1 && r.Item1[0] == found),
+                    "The directory contact was not handed over alone as an update; " + DescribeUpdates(received));
 
                 // The keep-alive is a feature query; when it fails (no client) the host is told the messenger is gone.
                 var client = WCFCommanderApiClient.InitClientChannel();
                 client.Session = session;
                 Assert.Equal(0, client.KeepAlive());
-                Assert.True(shutdown.Wait(10000));
+                Assert.True(shutdown.Wait(10000),
+                    "The host was not told within 10000 ms that the messenger is gone; " + DescribeUpdates(received));
                 client.Close();
             }
             finally
@@ -51,5 +55,23 @@
                 ContactLibrary.ShutdownReceived -= shutdown.Set;
             }
         }
+
+        /// <summary>What reached the contact handler so far, for the message of a failed wait or check.</summary>
+        private static string DescribeUpdates(List<Tuple<List<WCFContact>, List<WCFContact>>> received)
+        {
+            lock (received)
+            {
+                if (received.Count == 0) return "the contact handler was not called";
+                var calls = received.ConvertAll(r => "update " + DescribeContacts(r.Item1) + ", merge " + DescribeContacts(r.Item2));
+                return "the contact handler was called " + received.Count + " time(s): " + string.Join("; ", calls);
+            }
+        }
+
+        private static string DescribeContacts(List<WCFContact> contacts)
+        {
+            if (contacts == null) return "null";
+            var texts = contacts.ConvertAll(c => c == null ? "null" : c.ContactType + " (key " + (c.GeneratedKey ?? "null") + ")");
+            return "[" + string.Join(", ", texts) + "]";
+        }
     }
 }
